Within a day, the diary lists messages grouped by category: all pvp first, then pve, dead and fin. It ignores when each message happened, so an evening pvp entry shows up above a morning pve entry. Each day's messages should appear in time order.

Right now `Add` calls `AddByCategory` once for each category in a fixed order: pvp, pve, dead, fin. Each call appends to the list for `messageModel.date.Date`. The summary comment says it plainly: this category order is what orders a day's list. The full timestamp is kept on every `MessageModel` but never used for ordering. A later log block also only appends, so its entries go after everything already stored for that day, even if they happened earlier. For a diary this reads oddly, because the entries of a day are not in the order they happened.

I'll sort every day's list by `date` at the end of `Add`, after all four categories are in. `SolveResponses` calls `diaryController.SetUp(_messegeModels)` right after `Add`, so the controller always gets sorted lists. I use LINQ's `OrderBy` because it is a stable sort. `List.Sort` is not stable, so messages with the same timestamp could swap places between refreshes. With a stable sort, identical timestamps keep their insertion order, which is still pvp, pve, dead, fin within a block. I replace each list's contents in place with `Clear` and `AddRange`. Reassigning dictionary entries while enumerating `Values` could invalidate the enumerator on some runtimes, so I avoid it. This needs `using System.Linq`. The summary comment on `Add` also has to change, because the category order becomes only a tie-breaker.

Example: a log with pvp {2024-05-01 22:40: "a"} and pve {2024-05-01 10:15: "b"}. Today the 2024-05-01 list is [a, b]. After the change it is [b, a]. If a second block then brings dead {2024-05-01 08:00: "c"}, the list today becomes [a, b, c]. Afterwards it becomes [c, b, a]. If pvp and dead entries share 12:00 exactly, the pvp entry stays first.

Re-sorting every day on each block costs n log n per day. That is trivial for diary-sized data. A test should pin three things: time order across categories, time order across separate log blocks, and category order as the tie-break when timestamps are equal.

@@ -8,6 +8,7 @@
 using Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core
 {
@@ -57,8 +58,8 @@
         }
 
         /// <summary>
-        /// The category order pvp, pve, dead, fin decides the order of messages within one day's
-        /// list.
+        /// Messages within one day's list are ordered by their full timestamp; for equal
+        /// timestamps the category order pvp, pve, dead, fin decides.
         /// </summary>
         private void Add(DiaryModel diaryModel)
         {
@@ -66,6 +67,18 @@
             AddByCategory(diaryModel.pve, MessageCategories.pve);
             AddByCategory(diaryModel.dead, MessageCategories.dead);
             AddByCategory(diaryModel.fin, MessageCategories.fin);
+            SortDaysChronologically();
+        }
+
+        private void SortDaysChronologically()
+        {
+            foreach (List<MessageModel> dayMessages in _messegeModels.Values)
+            {
+                // OrderBy is stable, so messages with the same timestamp keep their insertion order.
+                List<MessageModel> sorted = dayMessages.OrderBy(m => m.date).ToList();
+                dayMessages.Clear();
+                dayMessages.AddRange(sorted);
+            }
         }
 
         private void AddByCategory(Dictionary<DateTime, string> messages, MessageCategories category)
